After a bill of materials is imported into a work step, the material list is refilled and every row looks the same. The log gives counts, but once it is closed nobody can tell which positions are new and which only had their quantity raised, so checking a long list is tedious.

New and changed positions should stand out in different colours, explained in the log, with the first one scrolled into view. The context menu should offer jumping to the next imported position and removing the highlighting. Highlighting must survive a refill, and disappear for another work step or a later import.

The import already knows exactly what it does to each material. One branch calls `AddEigenleistungMaterial` and increments `anzNeu`, and the other increments `anzVeraendert` after raising the quantities of an existing material. That knowledge survives only as two counters and as text in `tmpMeldung`. After the commit, `FillMaterialListView` rebuilds the rows, and nothing passes the new or changed state on to them.

The row itself is the right place to show this state. `FillMaterialListView` stores the `EigenleistungMaterial` in `tmpItem.Tag` just before it adds the item, so at that point I have both the row and the object the import worked on. If the control remembers which material objects the import touched, a single lookup there decides the background colour.

I could colour the rows once, directly after the refill. That would be shorter, but the form that hosts the list also calls `FillMaterialListView` itself, and the next such call would build fresh, uncoloured rows. The marks therefore have to live in the control in `importMarkierungen`, and the fill method has to apply them every time it runs.

For the lookup I use a plain list and `ReferenceEquals` instead of a dictionary keyed by the material. A newly created material can be saved during the import and probably receives its ID then. If `EigenleistungMaterial` defines its own equality or hash code on that ID, a dictionary entry could become unreachable. Material lists are probably short enough for a linear search not to matter.

Take a work step with materials 4711 and 4712, where 4712 has a variable quantity of 3. The bill contains 2 of 4712 and a positive quantity of the unknown article 4713. Under the present lines the log ends with one new and one changed position, and the three rows look alike. Under the new lines 4713 gets `Color.PaleGreen`, 4712 gets `Color.Khaki`, and 4711 keeps the normal background. The two counts stay as they are.

A bill can also name the same article twice. The first occurrence creates the material and the second then probably finds it as an existing one, so both `anzNeu` and `anzVeraendert` reach 1 for a single row. For the user that row is new, because it was not there before the import. `VermerkeImport` therefore keeps one entry per material and never turns a new entry into a changed one. The result is one green row.

Marks must not appear for work that the database did not accept. The import runs inside a transaction, so I collect the marks of one run in the local list `neueMarkierungen` and move them to `importMarkierungen` only after `Commit` has returned. If an exception ends the run earlier, the control still holds the marks it had before. This does not change how a failed import treats the material objects in memory, which is a separate question.

The import dialog can be shown several times from one menu click, because the handler repeats while the dialog returns `DialogResult.Yes`. I treat such a series as one import from the user's point of view. The flag `ersterImport` makes the first successful run clear the old marks, and later runs of the same series add to them. With the merge rule, a material created by the first bill and raised by the second remains green.

Marks also belong to one work step. The `Arbeitsgang` setter today only assigns the field. It now clears the marks when the new value is a different object and keeps them when the same object is assigned again. The hosting form assigns this property and calls the fill method itself, so dropping the marks on every assignment could lose them for no reason. If the form loads a fresh object for the same work step, the marks disappear, which is acceptable for a purely visual aid.

After the refill I call `EnsureVisible` on the first marked row, and I deliberately do not select it. Selecting a row could trigger selection handlers in the host that do not run after an import today. The context menu command is different, because there the user explicitly asks to move. It clears the selection, then selects and focuses the next marked row. The search starts after the focused row and wraps around, so a single marked row is simply found again.

The two commands and their separator go to the end of the context menu, so the existing entries keep their order. `ContextMenu_Popup` already sets the visibility of `miStückliste` each time the menu opens, and it now does the same for the new entries. They are visible only if a marked row is actually in the list. If all imported positions have been deleted since, the menu offers nothing that would have no effect. I do not tie them to `Protected` or `AllowNew`, because they change no data.

Removing the highlighting does not need a refill. A refill would throw away the current selection and build every row again just to change a colour. Instead I set `BackColor` to `Color.Empty` on the marked rows, which lets a `ListViewItem` fall back to the background of the list, and then clear the marks. The one thing to check is whether the base control paints row backgrounds of its own, since it would then compete with these colours.

The log also needs one more sentence, because colours without a legend leave the user guessing. I add it after the two counts and only if the run marked something. An import in which every article is skipped shows the same log text as before. Such an import still clears older marks if it is the first of its series, because the highlighting always describes the latest import.

A test should import a bill with one known and one unknown article and check the two row colours, and then call `FillMaterialListView` again and expect the same colours. It should also cover the duplicate article, the exception before the commit, and the assignment of the same and of a different `Arbeitsgang`. For the menu, it should check that the command wraps from the last marked row to the first, and that the entries are hidden once the marks are removed.

@@ -6,10 +6,13 @@
  * import is started from the context menu or a shortcut key in ProcessCmdKey. It merges quantities
  * into matching materials or adds new ones inside a database transaction, then refills the list
  * and shows a log. FillMaterialListView requires Arbeitsgang to be set, while the import simply
- * returns without it.
+ * returns without it. Rows that the last import created or changed are highlighted until the
+ * highlighting is removed through the context menu, another import succeeds or a different
+ * Arbeitsgang is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PPS.Planung.Arbeitsgänge;
 using System.Xml.Serialization;
@@ -28,12 +31,42 @@
         /// </summary>
         MenuItem miStückliste;
         /// <summary>
+        /// Separator and entries for the highlighted positions of the last import. They are only
+        /// visible while the list contains at least one highlighted row.
+        /// </summary>
+        MenuItem miImportTrenner;
+        MenuItem miImportNächste;
+        MenuItem miImportEntfernen;
+        /// <summary>
+        /// Background colours for positions that the import created or changed.
+        /// </summary>
+        private static readonly Color farbeImportNeu = Color.PaleGreen;
+        private static readonly Color farbeImportVerändert = Color.Khaki;
+        /// <summary>
+        /// Materials touched by the last import. FillMaterialListView reads this list, so the
+        /// highlighting survives every refill.
+        /// </summary>
+        private readonly List<ImportMarkierung> importMarkierungen = new List<ImportMarkierung>();
+        /// <summary>
         /// Work step whose Eigenleistung materials are shown and extended. It is only assigned
         /// through the Arbeitsgang property, and FillMaterialListView dereferences it without a
         /// null check.
         /// </summary>
         Arbeitsgang arbeitsgang;
-        public Arbeitsgang Arbeitsgang { get { return arbeitsgang; } set { arbeitsgang = value; } }
+        public Arbeitsgang Arbeitsgang
+        {
+            get { return arbeitsgang; }
+            set
+            {
+                // The highlighting belongs to one work step. Assigning the same object again
+                // keeps it.
+                if (!object.ReferenceEquals(arbeitsgang, value))
+                {
+                    importMarkierungen.Clear();
+                }
+                arbeitsgang = value;
+            }
+        }
         /// <summary>
         /// Numeric format string made of "n" plus the configured decimal places for PPS quantities,
         /// e.g. "n3" when the setting is 3. It formats the quantities written into the import
@@ -149,8 +182,21 @@
             // 1234.5 is written as 1,234.50 under the current culture.
             anzahlNachkomma = "n" + WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS.ToString();
 
-            // The Popup handler toggles the new entry each time the menu opens, so it reflects the
-            // current Enabled, Protected and AllowNew state.
+            // The entries for the imported positions go to the end of the menu, so the order of
+            // the other entries is not affected.
+            this.miImportTrenner = new MenuItem("-");
+            this.miImportNächste = new MenuItem(
+                Sprachtools.Translate("Nächste importierte Position"),
+                new EventHandler(miImportNächste_Click));
+            this.miImportEntfernen = new MenuItem(
+                Sprachtools.Translate("Importmarkierungen entfernen"),
+                new EventHandler(miImportEntfernen_Click));
+            this.ContextMenu.MenuItems.Add(this.miImportTrenner);
+            this.ContextMenu.MenuItems.Add(this.miImportNächste);
+            this.ContextMenu.MenuItems.Add(this.miImportEntfernen);
+
+            // The Popup handler toggles the new entries each time the menu opens, so they reflect
+            // the current Enabled, Protected and AllowNew state and the highlighted rows.
             ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
         }
 
@@ -267,6 +313,14 @@
                     // with the selected item.
                     tmpItem.Tag = m;
 
+                    // Positions of the last import are highlighted, all others keep the
+                    // background of the list.
+                    ImportMarkierung markierung = SucheImportMarkierung(importMarkierungen, m);
+                    if (markierung != null)
+                    {
+                        tmpItem.BackColor = markierung.IstNeu ? farbeImportNeu : farbeImportVerändert;
+                    }
+
                     Items.Add(tmpItem);
 
                 }
@@ -315,6 +369,9 @@
             }
 
             DialogResult tmpDialogres;
+            // Several bills imported in one go are highlighted together. Only the first
+            // successful import of this call discards the older highlighting.
+            bool ersterImport = true;
 
             do
             {
@@ -338,6 +395,9 @@
                             EigenleistungMaterial m;
                             int anzNeu = 0;
                             int anzVeraendert = 0;
+                            // Collected separately and only taken over after the commit, so a
+                            // failed import highlights nothing.
+                            List<ImportMarkierung> neueMarkierungen = new List<ImportMarkierung>();
 
                             foreach (ArtikelMenge a in artikelliste)
                             {
@@ -391,6 +451,7 @@
                                         }
                                         arbeitsgang.Eigenleistung.AddEigenleistungMaterial(m);
                                         anzNeu++;
+                                        VermerkeImport(neueMarkierungen, m, true);
                                         if (a.MengeVarVKE > 0)
                                         {
                                             tmpMeldung += a.Meldungspräfix + Sprachtools.Translate("Var. Menge {0} hinzugefügt.", m.MengeVar.ToString(this.anzahlNachkomma)) + "\r\n";
@@ -423,6 +484,7 @@
                                             m.Save();
                                         }
                                         anzVeraendert++;
+                                        VermerkeImport(neueMarkierungen, m, false);
                                         // The message shows the added PPS quantity and the
                                         // resulting total. For example, adding 2 to an existing 3
                                         // reports an increase by 2 to 5.
@@ -445,9 +507,30 @@
                             // After the commit the list is rebuilt, so new and changed quantities
                             // appear before the log is shown.
                             WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
+                            if (ersterImport)
+                            {
+                                importMarkierungen.Clear();
+                                ersterImport = false;
+                            }
+                            foreach (ImportMarkierung neu in neueMarkierungen)
+                            {
+                                VermerkeImport(importMarkierungen, neu.Material, neu.IstNeu);
+                            }
                             FillMaterialListView();
+
+                            // Only scrolls to the first imported position, the selection is left
+                            // alone.
+                            ListViewItem ersteZeile = FindeImportZeile(0);
+                            if (ersteZeile != null)
+                            {
+                                ersteZeile.EnsureVisible();
+                            }
                             tmpMeldung += "\r\n" + Sprachtools.Translate("{0} Materialpositionen neu angelegt", anzNeu.ToString()) +
                                 "\r\n" + Sprachtools.Translate("{0} Materialpositionen verändert", anzVeraendert.ToString());
+                            if (neueMarkierungen.Count > 0)
+                            {
+                                tmpMeldung += "\r\n" + Sprachtools.Translate("Neue Positionen sind in der Liste grün, veränderte gelb hinterlegt.");
+                            }
 
                             // The log window shows every collected message plus the counts of new
                             // and changed positions, titled with the bill's number.
@@ -475,14 +558,112 @@
 
         /// <summary>
         /// Hides the import entry unless the list is enabled, not protected and allows new entries.
+        /// The entries for imported positions are hidden unless a highlighted row exists.
         /// </summary>
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
             // The entry is visible only when the list is enabled, not protected, and allows new
             // entries; the shortcut path checks the same conditions.
             miStückliste.Visible = this.Enabled && !this.Protected && this.AllowNew;
+
+            // These entries change no data, so they do not depend on the edit state.
+            bool importZeilen = FindeImportZeile(0) != null;
+            miImportTrenner.Visible = importZeilen;
+            miImportNächste.Visible = importZeilen;
+            miImportEntfernen.Visible = importZeilen;
         }
         
+
+        #endregion
+
+        #region Importmarkierungen
+
+        /// <summary>
+        /// Remembers that the import created (IstNeu) or changed a material.
+        /// </summary>
+        private class ImportMarkierung
+        {
+            public EigenleistungMaterial Material;
+            public bool IstNeu;
+        }
+
+        /// <summary>
+        /// Returns the entry for exactly this material object, or null if there is none.
+        /// </summary>
+        private static ImportMarkierung SucheImportMarkierung(List<ImportMarkierung> markierungen, EigenleistungMaterial material)
+        {
+            foreach (ImportMarkierung markierung in markierungen)
+            {
+                if (object.ReferenceEquals(markierung.Material, material))
+                {
+                    return markierung;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an entry for the material. An existing entry is kept, so a material that was
+        /// created and then raised by the same import still counts as new.
+        /// </summary>
+        private static void VermerkeImport(List<ImportMarkierung> markierungen, EigenleistungMaterial material, bool istNeu)
+        {
+            if (SucheImportMarkierung(markierungen, material) == null)
+            {
+                ImportMarkierung markierung = new ImportMarkierung();
+                markierung.Material = material;
+                markierung.IstNeu = istNeu;
+                markierungen.Add(markierung);
+            }
+        }
+
+        /// <summary>
+        /// Searches all rows for a highlighted one, beginning at the given index and wrapping
+        /// around at the end. Returns null if no row is highlighted.
+        /// </summary>
+        private ListViewItem FindeImportZeile(int startIndex)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ListViewItem zeile = Items[(startIndex + i) % Items.Count];
+                if (SucheImportMarkierung(importMarkierungen, zeile.Tag as EigenleistungMaterial) != null)
+                {
+                    return zeile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the next highlighted row after the focused one.
+        /// </summary>
+        private void miImportNächste_Click(object sender, EventArgs e)
+        {
+            ListViewItem zeile = FindeImportZeile(FocusedItem == null ? 0 : FocusedItem.Index + 1);
+            if (zeile != null)
+            {
+                SelectedItems.Clear();
+                zeile.Selected = true;
+                zeile.Focused = true;
+                zeile.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlighting without refilling the list, so the selection is kept.
+        /// </summary>
+        private void miImportEntfernen_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem zeile in Items)
+            {
+                if (SucheImportMarkierung(importMarkierungen, zeile.Tag as EigenleistungMaterial) != null)
+                {
+                    // Color.Empty lets the row use the background of the list again.
+                    zeile.BackColor = Color.Empty;
+                }
+            }
+            importMarkierungen.Clear();
+        }
 
         #endregion
 
